The admin test manager can save a member into any workgroup, but the login context it hands back is built from the subject alone. Rights checks that take no explicit workgroup or role therefore judge that member by whatever workgroup the context happens to hold, not the one it was saved into. We want tests to be able to have a caller act in a chosen workgroup, and to give one subject different roles in several workgroups, so that admin jobs can be exercised by a workgroup's own people. Tests that ask for nothing new must behave as they do now.

Three of the rights checks here depend on the caller's current workgroup. The one-argument IsWorkgroupAdmin passes loginContext.WorkgroupId on, IsWorkgroupMonitor looks up the role for that same workgroup, and HasRequiredPermission falls back to it when the role is null or empty. That would be fine if a test could decide what the context holds. The helper that saves a member, however, ends with new ReviewerContext(subjectId). The workgroup id goes into the WorkgroupMember row and never reaches the context, so the context's current workgroup is probably a fixed default, most likely the root workgroup.

Suppose a test saves a member into workgroup 12 as "Admin", gets subject 57, and the context reports workgroup 1. Today IsWorkgroupAdmin(context) asks for the role of subject 57 in workgroup 1, where the test has saved no membership, so the "Admin" row for workgroup 12 is not the one consulted. With the new lines the test first calls EnterWorkgroup(context, 12), and the same check asks for the role of 57 in workgroup 12, which is the row just saved. IsWorkgroupMonitor and the fallback in HasRequiredPermission move with it. The existing tests do save a newcomer into a workgroup other than 1, but take only its SubjectId, so this gap has not got in their way so far.

The most direct cure would be a context that carries the workgroup. That depends on whether WorkgroupId can be set or overridden on ReviewerContext, which I would have to check, and it would draw the review job tests' context into an admin concern. This manager already decides how a caller's rights are judged, so I keep the choice here: a dictionary from subject id to entered workgroup, and one private CurrentWorkgroupOf that prefers the entry and otherwise returns loginContext.WorkgroupId. A one-argument RoleOf sits on top of it, so the monitor check and the permission fallback cannot drift apart.

I considered having the member helper enter the workgroup automatically. It would read nicely, but it would silently change which role is consulted for any member already saved outside the context's own workgroup. An explicit call keeps existing tests on the same path: with an empty dictionary, CurrentWorkgroupOf returns exactly the value the checks read now. A member saved into workgroup 1 as "Reviewer" who never enters anything is still judged by loginContext.WorkgroupId.

Acting in a chosen workgroup is most interesting when the subject holds different roles in different places, and the helper always creates a new subject along with its membership. I therefore move the WorkgroupMember save into a public SaveMembership and call it from the helper with the same fields and values, in the same order. A test can then make an author of workgroup 1 an administrator of workgroup 12. It saves a row each time, so it is meant for workgroups the subject does not belong to yet; changing an existing role remains the workgroup manager's job.

Some edges are worth stating. Entries are keyed by subject, so two contexts for one subject share the workgroup entered, and a later EnterWorkgroup replaces the earlier one. Entering does not verify membership: a caller without a role there gets whatever the role lookup returns, which is useful for refusal cases. The two-argument IsWorkgroupAdmin still judges the workgroup it is given. The main limit is that only the checks made through this manager follow the entry; a manager that reads loginContext.WorkgroupId itself still sees the context's own value, so the comment on the method says so.

A test should pin down one subject with "Author" in workgroup 1 and "Admin" in a second workgroup: the one-argument IsWorkgroupAdmin should follow EnterWorkgroup from one to the other and back. A second case should show that a caller who has entered nothing gets the same answer as passing loginContext.WorkgroupId explicitly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selnomex.Tara.BSInterface;
 using Selnomex.Tara.BusinessServices;
 using Selnomex.Tara.BusinessServices.BusinessObjects;
@@ -12,11 +13,14 @@
     /// the admin managers make through the facade go straight to the authorization manager, with
     /// the caller's subject and workgroup role read from the database (what a signed-in login
     /// context holds); no login context is validated, so the licence check is neither run nor passed.
+    /// A caller acts in the workgroup its context holds until <see cref="EnterWorkgroup"/> names another.
     /// </summary>
     internal class AdminBSManager : ReportBSManager
     {
         private readonly WorkgroupManager _workgroupManager;
         private readonly SubjectAuthorizationManager _authorizationManager;
+        /// <summary>The workgroup each caller has entered, by subject id.</summary>
+        private readonly Dictionary<int, int> _enteredWorkgroups = new Dictionary<int, int>();
 
         /// <summary>Judges the system role on the caller's stored subject instead of a signed-in context's.</summary>
         private class SubjectAuthorizationManager : AuthorizationManager
@@ -38,15 +42,20 @@
         public override WorkgroupManager WorkgroupManager => _workgroupManager;
         public override AuthorizationManager AuthorizationManager => _authorizationManager;
         public override bool IsSysAdmin(LoginContext loginContext) => _authorizationManager.IsSysAdmin(loginContext);
-        public override bool IsWorkgroupAdmin(LoginContext loginContext) => IsWorkgroupAdmin(loginContext, loginContext.WorkgroupId);
+        public override bool IsWorkgroupAdmin(LoginContext loginContext) => IsWorkgroupAdmin(loginContext, CurrentWorkgroupOf(loginContext));
         public override bool IsWorkgroupAdmin(LoginContext loginContext, int workgroupId) =>
             _authorizationManager.IsWorkgroupAdmin(loginContext, workgroupId, RoleOf(loginContext, workgroupId));
         public override bool IsWorkgroupMonitor(LoginContext loginContext) =>
-            HasRequiredPermission(loginContext, "Workgroup", RoleOf(loginContext, loginContext.WorkgroupId), "MONITOR");
+            HasRequiredPermission(loginContext, "Workgroup", RoleOf(loginContext), "MONITOR");
         /// <summary>Without a role given, the caller's role in its current workgroup, as the facade looks it up.</summary>
         public override bool HasRequiredPermission(LoginContext loginContext, string permissionType, string role, string requiredRight) =>
-            _authorizationManager.HasRequiredPermission(permissionType, string.IsNullOrEmpty(role) ? RoleOf(loginContext, loginContext.WorkgroupId) : role, requiredRight);
+            _authorizationManager.HasRequiredPermission(permissionType, string.IsNullOrEmpty(role) ? RoleOf(loginContext) : role, requiredRight);
 
+        /// <summary>The workgroup the caller has entered, otherwise the one its context holds.</summary>
+        private int CurrentWorkgroupOf(LoginContext loginContext) =>
+            _enteredWorkgroups.TryGetValue(loginContext.SubjectId, out int workgroupId) ? workgroupId : loginContext.WorkgroupId;
+
+        private string RoleOf(LoginContext loginContext) => RoleOf(loginContext, CurrentWorkgroupOf(loginContext));
         private string RoleOf(LoginContext loginContext, int workgroupId) => _workgroupManager.GetWorkgroupRoleForSubject(loginContext.SubjectId, workgroupId);
 
 
@@ -55,8 +64,24 @@
         {
             int subjectId = Save("Subject", "WorkgroupId", 1, "HomeWorkgroupId", 1, "FullName", workgroupRole + " Member",
                 "UserType", "Standard", "Active", true).ObjectId;
+            SaveMembership(subjectId, workgroupId, workgroupRole);
+            return new ReviewerContext(subjectId);
+        }
+
+        /// <summary>Makes an existing subject a member of a workgroup it does not belong to yet, with the given role.</summary>
+        public void SaveMembership(int subjectId, int workgroupId, string workgroupRole)
+        {
             Save("WorkgroupMember", "SubjectId", subjectId, "WorkgroupId", workgroupId, "WorkgroupRole", workgroupRole);
-            return new ReviewerContext(subjectId);
+        }
+
+        /// <summary>
+        /// Lets the caller act in the given workgroup: the rights checks made through this manager
+        /// judge its role there from now on. The context itself keeps the workgroup it holds, and
+        /// membership is not checked, so a caller without a role there can be tried as well.
+        /// </summary>
+        public void EnterWorkgroup(LoginContext loginContext, int workgroupId)
+        {
+            _enteredWorkgroups[loginContext.SubjectId] = workgroupId;
         }
     }
 }
